When a banner is put in view directly from a texture, no test checks what tapping it does. Nothing confirms that the tap opens the banner's link, takes the banner out of view, and lets the next tap start the run as usual. That case should be covered.

The WithBannerInView helper loads a fresh scene, runs one frame, and calls scene.ads.ShowAd with a 4 × 1 texture and a link written inline. Both tests that use it close the banner through scene.ads.CloseAd. Tapping the banner, which is how a player really gets rid of it, is never exercised on this path. Because the link lives only inside the helper, a test also has nothing to compare Application.openedURL against.

I want one new test that taps the banner shown by the helper. To check the opened link without writing the address a second time, I move the link into a constant. The helper passes that constant to ShowAd, and the new test compares against it. I considered giving the helper an optional link parameter instead. That would invite callers to pass their own addresses when one fixed value is enough, so a const is the smaller and clearer choice. The helper's behaviour for the existing tests does not change: it still shows the same texture with the same link.

The test taps through scene.ads.image.GetComponent<Button>().onClick. Today, after ShowAd, nothing reads Application.openedURL. After the tap, the test expects openedURL to equal AdLink, and it expects both scene.ads.parent.activeSelf and scene.ads.inView to be false. The banner must also stop swallowing input. The helper ends on a released frame, so a single Run(1, true) counts as a new press, just as it does after CloseAd in the existing test. The test then asserts that _isGameStarted is true. If the tap hid the image but left inView set, the run would not start, and this assertion would catch it.

A possible catch is that Application.openedURL is static and may keep a value from an earlier test. Comparing against the exact constant avoids a false pass as long as no earlier test opens this same link, which is probably the case.

@@ -43,12 +43,15 @@
         scene.Land(new Vector2(-0.6f, 0.8f));
     }
 
+    // The link behind the banner that WithBannerInView shows, so tests can check it was opened.
+    const string AdLink = "https://example.com/ad";
+
     static Scene WithBannerInView()
     {
         var scene = Fresh();
         scene.Run(1);
         // Shows a banner straight from a 4 × 1 texture, so no ad server is needed.
-        scene.ads.ShowAd(new Texture2D { width = 4, height = 1 }, "https://example.com/ad");
+        scene.ads.ShowAd(new Texture2D { width = 4, height = 1 }, AdLink);
         return scene;
     }
 
@@ -66,6 +69,19 @@
         Assert.Equal("0", scene.ui.scoreText.text);
         Assert.True(scene.ui.ingamePanel.activeSelf);
         Assert.False(Host.quit);
+    }
+
+    [Fact]
+    public void TappingTheBannerOpensItsLinkAndLetsTheNextTapStartTheRun()
+    {
+        var scene = WithBannerInView();
+        scene.ads.image.GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(AdLink, Application.openedURL);
+        Assert.False(scene.ads.parent.activeSelf || scene.ads.inView);
+
+        // The helper ended on a released frame, so this tap is a new press, as after CloseAd.
+        scene.Run(1, true);
+        Assert.True(scene.controller._isGameStarted);
     }
 
     [Fact]
